When a tracking bag is being deleted, the updater reports its TrackingBagId as 0 until the deletion has finished, even though validation has already found the bag. Previous-info text or change logs produced before then, or after a failed deletion, identify no real bag. A deletion that passes validation should report the actual bag ID from that point on. Adding a bag should behave as it does now.

On a delete, Validate looks up the tag and rejects one whose TrackingID is null, so by the end of that branch it holds the exact ID of the bag about to go. It then lets that ID drop. TrackingBagId is only assigned in ManageUpdate, and there it is the last step before the return, after both the tag and the bag have been deleted. The header comment admits the consequence: LogChanges and GetPreviousInfo only show the real ID once ManageUpdate has run. For previous info on a delete that is the wrong way round, because the moment it matters most is while the bag still exists.

Take a tag "BAG-7" whose TrackingID is 42. Today, after a clean Validate, TrackingBagId is still 0, and if either delete in ManageUpdate throws, it is 0 afterwards too, so a failure report built from it points at no bag. With the change, TrackingBagId is 42 as soon as Validate passes and remains 42 through a failed delete. Adding a tag "BAG-8" is different: the bag has no ID until Add returns one, so 0 before ManageUpdate is right and stays.

The smallest remedy is to store the ID in Validate once both rejections are behind it. I could instead look the tag up inside GetPreviousInfo, but the database connection arrives through LogInfo, which Validate and ManageUpdate receive, and a text-producing method is a poor place for a query. I also keep the fresh lookup in ManageUpdate rather than trusting the stored value: the tag may have been pointed elsewhere since validation, and the bag deleted should be the one the tag names at that moment. What changes there is the order: the ID is assigned first and then passed to the bag delete.

That order has a side effect I am happy with. If ManageUpdate meets a tag without a TrackingID because validation was skipped, the cast now throws before the tag is deleted instead of after. The tag still has to be deleted before the bag because of the foreign key, so those two calls keep their sequence. When Validate rejects a delete, it returns before reaching the assignment, so a new updater still shows 0, which is honest since no bag was identified. The header comment becomes false for deletes and needs rewording to separate the two cases.

Tests should pin down that a delete of a tag pointing at bag 42 gives TrackingBagId 42 after Validate and before ManageUpdate, and still 42 when a delete throws. They should also check that a rejected delete on a new updater leaves 0, and that an add shows 0 after Validate and the created ID after ManageUpdate. Whether the calling code asks for previous info between the two steps still has to be checked, though the method's name suggests it probably does.

@@ -2,8 +2,9 @@
  * Adds or deletes a tracking bag identified by its tag string. When deleting, Validate requires
  * the tag to exist and to point to a tracking bag. When adding, it passes the tag to TagValidator,
  * which treats any existing tag as a collision. ManageUpdate removes the tag and then the bag, or
- * creates the bag and then a tag pointing to it. TrackingBagId stays 0 until ManageUpdate runs, so
- * LogChanges and GetPreviousInfo only show the real ID after it.
+ * creates the bag and then a tag pointing to it. When deleting, a successful Validate already sets
+ * TrackingBagId, so GetPreviousInfo and LogChanges show the real ID before ManageUpdate runs. When
+ * adding, TrackingBagId stays 0 until ManageUpdate has created the bag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +64,12 @@
 
 			if (mIsDeleting) {
 				var tag = tagDb.GetByTag(mBagTag);
+				// The cast relies on Validate having rejected a missing tag or a tag without a
+				// TrackingID. The ID is set before anything is deleted, so it is still reported
+				// correctly if one of the deletes fails.
+				TrackingBagId = (int) tag.TrackingID;
 				tagDb.Delete(mBagTag); //Must do before deleting the record in the TrackingBags table (foreign key constraint)
-				// The cast relies on Validate having rejected a missing tag or a tag without a
-				// TrackingID.
-				trackingBagDb.Delete((int) tag.TrackingID);
-				TrackingBagId = (int) tag.TrackingID;
+				trackingBagDb.Delete(TrackingBagId);
 				return;
 			}
 
@@ -94,6 +96,10 @@
 							"Tag is not associated with a tracking bag")
 					};
 				}
+
+				// The bag is known from here on, so the previous info can name it before it is
+				// deleted. ManageUpdate looks the tag up again in case it has changed since.
+				TrackingBagId = (int) tag.TrackingID;
 			}
 			else { //Adding
 				if (!TagValidator.ValidateTag(mBagTag, -1, logInfo.DbConnection, IsTagCollision, out ValidationError validationError)) {
